Every tool panel paints its caption in the highlight color all the time, so with several panels docked side by side nothing shows which one has the keyboard. Clicking a caption does not help either: focus stays where it was. The caption should look active only while focus is somewhere inside the panel and use the system's inactive caption colors otherwise, button images included, and it should stay correct after a system color change. Clicking the caption should move focus into the panel's content. Host code also needs to read the active state and be told when it changes.

The caption gets its look once, in the constructor. BackColor is set to SystemColors.Highlight and ForeColor to SystemColors.ActiveCaptionText, and the same text color goes into a remap table that both buttons share as their image attributes. Those lines take no account of focus, so a panel that has never been used looks exactly like the one the user is typing in.

The caption is also dead to the mouse. It is a Label, and a Label does not take focus when it is clicked. The right-hand container that holds the two buttons is a Label as well. A user who clicks a caption to start working in that panel gets no response, and the keyboard stays with whatever had it before.

The cause is that the panel holds no notion of being active. I want one boolean for it, one method that changes it, and one method that turns it into colors. The constructor then stops choosing colors itself and calls the color method once both buttons exist. The boolean starts as false, so a freshly built panel opens with the inactive look.

For the source of the state I rely on Enter and Leave. WinForms raises them along the parent chain as the active control changes, so the panel gets Enter when any nested control receives focus and Leave only when focus goes outside it. Moving from a header control to the hosted one raises neither on the panel, which avoids flicker. The alternative is to hook GotFocus and LostFocus on the hosted control, but that misses nested children and the header, and the hooks would have to follow every change of the hosted control.

Setting the state from the caption click itself would be simpler still, but it would be wrong. Selecting a control can be refused when the control losing focus fails validation, and then the panel would claim to be active while the keyboard is elsewhere. So the click handler only asks for focus, and the colors follow if Enter really arrives.

The click needs some care about where focus should land. If focus is already inside the panel, the handler does nothing, so a user working in the header is not thrown into the content. Otherwise it selects the hosted control when CanSelect is true. A plain Panel used as content reports false there, so the next attempt is its first tab stop through SelectNextControl. If that finds nothing, or there is no hosted control, the panel selects itself. The manager sometimes hides the hosted control, and in that case the first two attempts fail and the last one applies.

The button images need the most thought. Caption colors assigned from SystemColors follow the system palette by themselves, but a remap table is fixed when SetRemapTable runs. Today the black pixels of the button images are mapped to whatever ActiveCaptionText is at construction, and those lines never redo it. The color method therefore builds a new table every time, and an override of OnSystemColorsChanged calls it so the images follow a theme change along with the text.

Building the table repeatedly raises ownership. ImageAttributes wraps a GDI+ object, and creating one per focus change without releasing the last leaves them to the finalizer. I keep the current one in a field, hand the new one to both buttons first, and only then dispose the previous one, so no button is left holding a disposed object between two paints. Keeping one table per state would save a little work, but both would still need rebuilding on a color change, so I don't think it pays.

Disposal order matters for the same reason. Disposing a control takes it out of its parent, which runs OnParentChanged with a null Parent, and that path now resets the active state and may build a fresh table. If the panel released its attributes before calling base.Dispose, that late one would leak. Releasing them after the base call covers it, and by then the child buttons are gone too.

The null-parent case needs its explicit reset because I would not count on Leave reaching a panel that is already detached from the container tracking focus. The present code collapses and hides the panel at that point. Resetting there means that a panel which had focus, is taken out and is put back later does not return with an active caption. If Leave does arrive as well, the second call finds the state unchanged and returns at once.

Two examples make the difference concrete. Take a panel with Text "tools" that has just been built. Under the present lines its caption is Highlight with ActiveCaptionText, and its button images are remapped from black to ActiveCaptionText. Under the new lines it shows InactiveCaption with InactiveCaptionText, the images are remapped to that text color, and CaptionActive is false. Now take a panel hosting a TreeView while focus sits in an editor elsewhere, and click the caption. Today focus remains in the editor. Afterwards the tree is selected, Enter arrives, CaptionActive becomes true, and the caption takes on the same Highlight and ActiveCaptionText pair that it always has now.

Repainting has to reach beyond the label. The buttons sit on transparent backgrounds inside the caption, so I invalidate the caption together with its children. I don't know whether PopButton repaints itself when ImageAttribute is assigned, and this makes the question irrelevant. The panel is invalidated too, because a framed panel continues the caption color down both sides and would otherwise keep stale strips there.

For host code I expose the state as a read-only CaptionActive property with a CaptionActiveChanged event. Read-only is deliberate, since a setter would let a caller contradict the real focus. The event fires after the colors are applied, so a handler sees a consistent panel, and only on a real change. Everything a caller sets today, such as Text, NomalSize or HostedControl, keeps its meaning. What they will notice is the inactive look of unfocused panels and focus moving on a caption click. One limit remains: Enter and Leave are not raised when the user switches to another application, so the last used panel keeps its active look in the background, which seems acceptable.

A test should put two panels with focusable content on a shown form and check that exactly one has CaptionActive true as focus moves between them. It should also check that moving focus between two children of one panel raises no CaptionActiveChanged, that taking the active panel out of its parent leaves the property false, and that an unparented new panel starts false. The caption click needs a real window and mouse input, so checking it by hand with a tree, a plain panel holding a text box, and no content at all is probably the practical route.

@@ -44,8 +44,7 @@
             m_caption.Text = "";
             m_caption.Dock = DockStyle.Top;
             m_caption.Size = new Size(Width, 18);
-            m_caption.BackColor = SystemColors.Highlight;
-            m_caption.ForeColor = SystemColors.ActiveCaptionText;
+            // The caption colors are set by ApplyCaptionColors once the buttons exist.
             m_caption.TextAlign = ContentAlignment.MiddleLeft;
             m_caption.Visible = true;
             Controls.Add(m_caption);
@@ -66,13 +65,6 @@
                     "GarmeNix.IDE.Controls.Images.FloatePanelImages.bmp",
                     new System.Drawing.Size(12, 11), new Point(0, 0));
             }
-            // Builds a color remap from black to the active caption text color and gives it to
-            // both buttons through their ImageAttribute.
-            System.Drawing.Imaging.ColorMap cmap = new System.Drawing.Imaging.ColorMap();
-            cmap.OldColor = Color.Black;
-            cmap.NewColor = System.Drawing.SystemColors.ActiveCaptionText;
-            System.Drawing.Imaging.ImageAttributes attr = new System.Drawing.Imaging.ImageAttributes();
-            attr.SetRemapTable(new System.Drawing.Imaging.ColorMap[] { cmap }, System.Drawing.Imaging.ColorAdjustType.Bitmap);
             mFixButton = new PopButton();
             mFixButton.Size = new System.Drawing.Size(14, 14);
             mFixButton.Image = CaptionImages.Images[4];
@@ -95,8 +87,12 @@
             mCloseButton.Text = "";
             mCloseButton.BackColor = Color.Transparent;
             system.Controls.Add(mCloseButton);
-            mFixButton.ImageAttribute = attr;
-            mCloseButton.ImageAttribute = attr;
+            // A new panel has no focus yet, so this gives the caption its inactive look.
+            ApplyCaptionColors();
+            // Labels never take focus themselves; a click on the caption, or on the strip around
+            // the buttons, is passed on to the panel's content.
+            m_caption.MouseDown += new MouseEventHandler(m_caption_MouseDown);
+            system.MouseDown += new MouseEventHandler(m_caption_MouseDown);
             mFixButton.Click += new EventHandler(mFixButton_Click);
             mCloseButton.Click += new EventHandler(mCloseButton_Click);
             // Field initializers have already set the state to Normal, so this records the 368 by
@@ -116,6 +112,13 @@
                 }
             }
             base.Dispose(disposing);
+            // Released last: base.Dispose takes the panel out of its parent, which can still
+            // recolor the caption and create new attributes.
+            if (disposing && m_captionAttributes != null)
+            {
+                m_captionAttributes.Dispose();
+                m_captionAttributes = null;
+            }
         }
         #endregion ----- 构造/析构函数 -----
 
@@ -320,6 +323,19 @@
                 return m_caption.DisplayRectangle;
             }
         }
+        ///<summary>标题栏是否处于活动状态</summary>
+        [BrowsableAttribute(false)]
+        public bool CaptionActive
+        {
+            get
+            {
+                // Follows the input focus, so it is true while the panel or anything inside it is
+                // the active control.
+                return m_captionActive;
+            }
+        }
+        ///<summary>标题栏活动状态改变后触发</summary>
+        public event EventHandler CaptionActiveChanged;
         ///<summary>获取/设置尺寸可调边</summary>
         public Splitter SizeSplitter
         {
@@ -447,7 +463,27 @@
             {
                 PageSizeState = SizeState.Min;
                 Visible = false;
-            }
+                // A detached panel may never get its Leave, so the state is reset here.
+                SetCaptionActive(false);
+            }
+        }
+        protected override void OnEnter(EventArgs e)
+        {
+            // Enter and Leave are raised for the panel as a whole; moving focus between two of its
+            // children raises neither of them here.
+            SetCaptionActive(true);
+            base.OnEnter(e);
+        }
+        protected override void OnLeave(EventArgs e)
+        {
+            SetCaptionActive(false);
+            base.OnLeave(e);
+        }
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            // The button images use a remap table with fixed color values, so it is rebuilt.
+            ApplyCaptionColors();
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -552,6 +588,73 @@
             }
         }
         #endregion ----- 按钮事件 -----
+
+        #region ----- 标题栏活动状态 -----
+        private void m_caption_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            ActivateHostedControl();
+        }
+        /// <summary>将输入焦点移入面板</summary>
+        private void ActivateHostedControl()
+        {
+            // Focus that is already inside the panel, for example in the header, stays there.
+            if (ContainsFocus)
+            {
+                return;
+            }
+            if (mHostedControl != null)
+            {
+                if (mHostedControl.CanSelect)
+                {
+                    mHostedControl.Select();
+                    return;
+                }
+                // Plain containers cannot be selected, so their first tab stop is tried instead.
+                if (mHostedControl.SelectNextControl(null, true, true, true, false))
+                {
+                    return;
+                }
+            }
+            Select();
+        }
+        private void SetCaptionActive(bool active)
+        {
+            if (m_captionActive == active)
+            {
+                return;
+            }
+            m_captionActive = active;
+            ApplyCaptionColors();
+            if (CaptionActiveChanged != null)
+            {
+                CaptionActiveChanged(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>按活动状态设置标题栏及按钮颜色</summary>
+        private void ApplyCaptionColors()
+        {
+            Color textColor = m_captionActive ? SystemColors.ActiveCaptionText : SystemColors.InactiveCaptionText;
+            m_caption.BackColor = m_captionActive ? SystemColors.Highlight : SystemColors.InactiveCaption;
+            m_caption.ForeColor = textColor;
+            // Remaps the black pixels of both button images to the caption text color.
+            System.Drawing.Imaging.ColorMap cmap = new System.Drawing.Imaging.ColorMap();
+            cmap.OldColor = Color.Black;
+            cmap.NewColor = textColor;
+            System.Drawing.Imaging.ImageAttributes attr = new System.Drawing.Imaging.ImageAttributes();
+            attr.SetRemapTable(new System.Drawing.Imaging.ColorMap[] { cmap }, System.Drawing.Imaging.ColorAdjustType.Bitmap);
+            mFixButton.ImageAttribute = attr;
+            mCloseButton.ImageAttribute = attr;
+            // The previous attributes are released only after both buttons have the new ones.
+            if (m_captionAttributes != null)
+            {
+                m_captionAttributes.Dispose();
+            }
+            m_captionAttributes = attr;
+            m_caption.Invalidate(true);
+            // With a frame, OnPaint continues the caption color down both sides of the caption.
+            Invalidate();
+        }
+        #endregion ----- 标题栏活动状态 -----
 
         #region ----- 标题线绘制 -----
         private void m_topFrameLine_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -591,6 +694,10 @@
         private SizeState m_pageSizeState = SizeState.Normal;
 		///<summary>停靠状态</summary>
         private FloatState m_pageFloatState = FloatState.Floating;
+        ///<summary>标题栏活动状态</summary>
+        private bool m_captionActive = false;
+        ///<summary>标题栏按钮图像属性</summary>
+        private System.Drawing.Imaging.ImageAttributes m_captionAttributes = null;
         ///<summary>标题栏控件</summary>
         private Control mHostedHeaderControl = null;
         ///<summary>宿主控件</summary>
